TryParseRow and TryParseRowAmplitude run once for every hydro scalar row read from disk, so a large file goes through them a great many times. TryParseRow carries the full cost of preparing its error messages inside its own body, although that path matters only for damaged rows, and TryParseRowAmplitude works out the same amplitude position again for each row. Make the path for healthy rows as lean as possible. Parsed values, return values and the wording of both error messages must stay exactly as they are, and existing callers must keep working unchanged.

Both methods sit on the per-row path: the scalar files reader calls TryParseRow for full rows and TryParseRowAmplitude when it only wants the value. Anything in their bodies is therefore multiplied by the row count, so even small fixed costs are worth taking out, provided nothing observable moves.

The larger cost in TryParseRow is hidden in its failure branch. The amplitude message is an interpolated string with two integers, the offset and the row length. With a current compiler and runtime that becomes a DefaultInterpolatedStringHandler local, a struct holding references and a span. Such a local belongs to the frame of the whole method, and the JIT generally has to clear its slots on entry, whether or not the branch is taken. A healthy row thus probably pays for a message that is never built. If the project targets an older framework, the formatting goes through string.Format instead and the gain shrinks to a smaller method body.

The remedy is to give each of the two failures its own small private method that does the logging, marked NoInlining so the JIT cannot fold it back into TryParseRow. The hot method then keeps only a plain call and the return of false in each failure branch. The static-part message is a constant string and needs no handler, but treating it the same way keeps the logger access out of the hot body as well and leaves the two branches symmetrical.

In TryParseRowAmplitude the position is HydroStaticDataFile.RowSize - 8, evaluated on every call. It never depends on the row, so I compute it once in a static readonly field, _amplitudeOffset, next to the logger. I expect this to be the smaller gain: if RowSize over there is itself a readonly field, optimised code may already treat the result as a constant, and the benefit is then limited to code that is not yet optimised. It also gives the warning about staying in step with TryParseRow a natural home on the field.

I considered reading the four bytes directly with BitConverter instead of going through HdHelper.TryParseFloat. That would fix the byte order and the bounds handling in this class, and both are the helper's business, so a mismatch would silently change stored values on reading. Rejecting short rows before the static part is parsed is also tempting, but it would change which message is logged and what the other out parameters hold on failure. Neither is worth it for a change that must be invisible in its results.

Take a static row size of 21 as an example. Today TryParseRowAmplitude computes 21 - 8 = 13 for each row and reads the float at 13; afterwards it reads the field, which holds 13, and passes the same position to the same helper. For TryParseRow, suppose the static part stops at offset 13 and the array has 15 bytes, too few for a float, so the helper should refuse. Today the log gets "TryParseRow failed to parse amplitude value, Offset=13, rowBytes.Length=15" and the result is false. Afterwards 13 and 15 are handed to the logging method, which produces the identical text, and the result is still false. With 17 bytes the float fits and neither version touches the logger.

The length is passed as an integer read at the call site, so the array is still dereferenced in TryParseRow itself, as now. The new field depends only on HydroStaticDataFile, so its order among the static fields of this class does not matter. One thing to check is the log layout: if it prints the calling method, error entries will name the logging method instead of TryParseRow. The messages themselves start with TryParseRow, so they remain easy to trace.

Tests should pin behaviour and not speed. A valid row should give the same amplitude through both methods, which also guards the agreement between the precomputed position and the offset the static part reports. A row cut off inside the amplitude should make both return false. The actual gain belongs in a benchmark over healthy rows, run on the framework the program ships with.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using ch.AlraBex.Lantaria.Common.Configuration;
 using ch.AlraBex.Lantaria.Common.Configuration.Items.Data;
 using ch.AlraBex.Lantaria.DataRepository.Hd;
@@ -13,6 +14,13 @@
 public static class HydroScalarDataFile
 {
     private static readonly Logger _logger = LoggerProvider.GetLogger(nameof(HydroScalarDataFile));
+
+    /// <summary>
+    /// Offset of the amplitude in a row without timestamp, worked out once instead of for every row.
+    /// It is the static row size minus 8 and must stay in step with the offset that
+    /// <see cref="TryParseRow"/> uses.
+    /// </summary>
+    private static readonly int _amplitudeOffset = HydroStaticDataFile.RowSize - 8;
 
     #region public methods
 
@@ -45,13 +53,13 @@
         if (!HydroStaticDataFile.TryParseRow(rowBytesWithoutTimestamp, out hasSpeed, out speed, out flags,
                 out severityLevel, out rotationDirection, out int offset))
         {
-            _logger.Error("TryParseRow failed to parse HydroStaticDataFile.");
+            LogStaticPartFailed();
             return false;
         }
 
         if (!HdHelper.TryParseFloat(rowBytesWithoutTimestamp, offset, out amplitude))
         {
-            _logger.Error($"TryParseRow failed to parse amplitude value, Offset={offset}, rowBytes.Length={rowBytesWithoutTimestamp.Length}");
+            LogAmplitudeFailed(offset, rowBytesWithoutTimestamp.Length);
             return false;
         }
 
@@ -63,9 +71,32 @@
     /// </summary>
     public static bool TryParseRowAmplitude(byte[] rowBytesWithoutTimestamp, out float amplitude)
     {
-        // The amplitude offset is worked out as the static row size minus 8, so this must stay in
-        // step with the offset that TryParseRow uses.
-        return HdHelper.TryParseFloat(rowBytesWithoutTimestamp, HydroStaticDataFile.RowSize - 8, out amplitude);
+        return HdHelper.TryParseFloat(rowBytesWithoutTimestamp, _amplitudeOffset, out amplitude);
+    }
+
+    #endregion
+
+    #region private static methods
+
+    // TryParseRow runs once per row. Its error messages are built in methods of their own, which must
+    // not be inlined, so that valid rows do not pay for the locals of the string formatting.
+
+    /// <summary>
+    /// Log that the static part of a row could not be parsed.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void LogStaticPartFailed()
+    {
+        _logger.Error("TryParseRow failed to parse HydroStaticDataFile.");
+    }
+
+    /// <summary>
+    /// Log that the amplitude of a row could not be parsed.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void LogAmplitudeFailed(int offset, int rowLength)
+    {
+        _logger.Error($"TryParseRow failed to parse amplitude value, Offset={offset}, rowBytes.Length={rowLength}");
     }
 
     #endregion
